The cross-server battle debug overlay can't be driven from Lua. The wire-box and debug-object callbacks exist, but Reg never adds them to the state. Drawn boxes pile up in a static list with no way to clear them. Each create call makes another debug object. Leaving the battle resets the UI, characters and paths but leaves the overlay behind.

Lua should be able to:
- create one overlay, show or hide it, and destroy it;
- add boxes one at a time, in bulk, or around a character;
- count boxes and clear them.

Leaving the battle should also tear the overlay down.

This class is the Lua bridge for the cross-server battle scene. It already has two debug callbacks. DrawWireCube reads xMin, zMin, xMax, zMax and appends a flat Bounds to CrossServerBattleDebug.tiledDebugBound. CreateCrossServerBattleDebug makes a GameObject and attaches a CrossServerBattleDebug component to it. Reg lists 21 callbacks, and neither of these two is among them. The header says Lua can reach a callback only after Reg has added it, so today both are dead code from Lua's side. Nothing else in the class removes entries from tiledDebugBound, and DrawWireCube's own comment says so. CrossServerBattleExit clears the CityUIManager, the CharacterManager and the PathManager, but it does not touch the debug list or any debug object.

Registering the two callbacks would be the smallest fix, but it would expose two weaknesses. First, CreateCrossServerBattleDebug builds a new GameObject on every call. A Lua script that opens the battle twice ends up with two components, and both probably draw the same shared static list. Second, the list only grows. A debug overlay that cannot be reset is of little use once paths or characters change. So the real need is a small but complete overlay feature: one debug object, ways to add, count and clear boxes, and teardown on exit.

For the object, I keep a single static GameObject reference in the class, next to the callbacks. CreateCrossServerBattleDebug makes the object only when that reference is null, and it now pushes the GameObject to Lua and returns 1. The null test uses Unity's overloaded equality, so an object destroyed by a scene unload also counts as null and is simply recreated on the next create. Giving Lua a result is safe because no Lua code can call this callback today.

Next to it I add two callbacks. SetCrossServerBattleDebugVisible calls SetActive on the object. DestroyCrossServerBattleDebug destroys the object and forgets the reference. Both do nothing when no object exists. Hiding through SetActive probably stops the component's drawing, since Unity skips inactive objects for gizmo and update callbacks. That is cheaper than clearing and redrawing every box.

GameObject.Destroy is deferred to the end of the frame, so I set the reference to null right away. A create in the same frame then starts a fresh object instead of handing back one that is about to vanish. I call Destroy through GameObject rather than a bare Object, because the file imports both System and UnityEngine and Object would be ambiguous.

For the boxes, the corner-to-Bounds arithmetic moves into a private AddDebugBound helper. It is the same expression as today: centre min + (max - min) / 2, size max - min, both corners at y = 0. DrawWireCube now reads its four floats and hands them to the helper. Its output is unchanged: for 0, 0, 4, 2 the list gains a box centred at (2,0,1) with size (4,0,2), exactly as now. I move the worked example into the helper's comment and rewrite DrawWireCube's comment, because "nothing here removes entries" stops being true.

Tiled debugging usually means many rectangles at once, and one Lua-to-C# call per tile is wasteful. So DrawWireCubes takes a flat sequence table of four floats per box, in DrawWireCube's order. It copies the table the same way SetCharacterAttributes and GetCharacterPosByMoveProgress already do: a loop from key 1 up to Values.Count, then Dispose. It then walks the copy in steps of four while i + 3 is below the count. For {0, 0, 4, 2, 4, 0, 8, 2}, that adds boxes centred at (2,0,1) and (6,0,1), both size (4,0,2), and pushes 2. For a table of six values, only the first group is complete, so one box is added and 1 is pushed; the two stray values are ignored rather than raising an error. Returning the count lets Lua confirm what was drawn without a second call.

I considered a nested table, one subtable per box. It would need a LuaTable read per box plus a Dispose for each, and nothing in this class reads nested tables. The flat form reuses the existing copying pattern and keeps the argument order identical to the single-box call.

ClearWireCube empties tiledDebugBound and leaves the object alone, so a script can redraw without recreating anything. GetWireCubeCount pushes the list's Count. Both rely on tiledDebugBound being a list, which its Add call here makes probable; that still has to be checked against CrossServerBattleDebug.

DrawCharacterWireCube takes an npc id and a half size. It looks the character up through CharacterManager.GetCharacter, as GetCharacter and GetCharacterGameObject do, and outlines the ground square of side twice the half size around the character's current transform position. It reads the id as a long, like the other lookups. An unknown id pushes nothing, so Lua gets nil, as elsewhere in the class. A found character pushes true. The box is a snapshot and does not follow the character afterwards; the comment says so, because a reader might expect tracking.

Teardown goes through one private ClearDebugOverlay helper: clear the list, then destroy the object. CrossServerBattleExit calls it after the three manager clears, so the existing order of UI items, then characters, then paths stays. I update its comment and the header sentence that says the exit clears all three. DestroyCrossServerBattleDebug uses only the object half of that helper. That way a script can drop the object and keep its boxes for a later create, while exit still resets everything.

Reg then adds all eight debug callbacks after the existing 21: the two that were already written and six new ones, for 29 in all. I add them at the end so the existing registrations stay in place, and I update the summary's count. LogicExport2Lua still calls Reg(L) with the same signature, so that call site needs nothing.

A test should pin down the following:
- Two creates in a row yield the same GameObject, and a create after destroy yields a new one.
- DrawWireCubes with eight values gives a count of 2 and the centres above; with six values it gives 1.
- DrawWireCube's single box is unchanged.
- ClearWireCube brings the count to 0 and leaves the object alive.
- After CrossServerBattleExit, the count is 0 and the object is gone by the next frame.

@@ -5,7 +5,8 @@
  * components. It returns the number of values it pushed back, and a return of 0 gives the Lua
  * caller no result (nil if assigned). Lua can reach a callback only after Reg has added it to the
  * state. The managers hold the state these calls build up between calls, and CrossServerBattleExit
- * clears all three.
+ * clears all three. The debug overlay (the wire boxes in CrossServerBattleDebug.tiledDebugBound and
+ * the single debug GameObject kept by this class) is cleared by CrossServerBattleExit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     /// </summary>
     static class CrossServerBattleExport2Lua
     {
+        // The one debug overlay object shared by the debug callbacks. It is null until
+        // CreateCrossServerBattleDebug makes it, and again after DestroyCrossServerBattleDebug or
+        // CrossServerBattleExit.
+        static GameObject s_debugGameObject;
+
+        static void AddDebugBound(float xMin, float zMin, float xMax, float zMax)
+        {
+            Vector3 min = new Vector3(xMin, 0, zMin);
+            Vector3 max = new Vector3(xMax, 0, zMax);
+
+            // Bounds takes a center and a size. For min (0,0,0) and max (4,0,2), the center is
+            // (2,0,1) and the size is (4,0,2), a flat box.
+            CrossServerBattleDebug.tiledDebugBound.Add(new Bounds(min + (max - min) / 2, max - min));
+        }
+
+        static void DestroyDebugObject()
+        {
+            // Destroy takes effect at the end of the frame, so the reference is dropped at once and
+            // a later create in the same frame makes a fresh object.
+            if (s_debugGameObject != null)
+            {
+                GameObject.Destroy(s_debugGameObject);
+            }
+            s_debugGameObject = null;
+        }
+
+        static void ClearDebugOverlay()
+        {
+            CrossServerBattleDebug.tiledDebugBound.Clear();
+            DestroyDebugObject();
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetFrustumIntersectPlaneBox(IntPtr L)
         {
@@ -81,22 +114,65 @@
             float zMin;
             translator.GetByType<float>(L, 2, out zMin);
 
-            Vector3 min = new Vector3(xMin, 0, zMin);
-
             float xMax;
             translator.GetByType<float>(L, 3, out xMax);
 
             float zMax;
             translator.GetByType<float>(L, 4, out zMax);
 
-            Vector3 max = new Vector3(xMax, 0, zMax);
-
-            // Bounds takes a center and a size. For min (0,0,0) and max (4,0,2), the center is
-            // (2,0,1) and the size is (4,0,2), a flat box. Each call appends to the static list,
-            // and nothing here removes entries.
-            CrossServerBattleDebug.tiledDebugBound.Add(new Bounds(min + (max - min) / 2, max - min));
-
-            return 0;
+            // AddDebugBound builds the flat box from the two corners. Each call appends to the
+            // static list; ClearWireCube and CrossServerBattleExit empty it again.
+            AddDebugBound(xMin, zMin, xMax, zMax);
+
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int DrawWireCubes(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+
+            LuaTable luaTableRect;
+            // Argument 1 is a flat sequence table holding four floats per box, in the same order
+            // as DrawWireCube takes them: xMin, zMin, xMax, zMax. {0, 0, 4, 2, 4, 0, 8, 2} adds
+            // two boxes. A trailing group of fewer than four values is ignored.
+            translator.GetByType<LuaTable>(L, 1, out luaTableRect);
+            List<float> values = new List<float>();
+            float floatParam;
+            for (var i = 1; i <= luaTableRect.Values.Count; ++i)
+            {
+                luaTableRect.Get(i, out floatParam);
+                values.Add(floatParam);
+            }
+            luaTableRect.Dispose();
+
+            int added = 0;
+            for (var i = 0; i + 3 < values.Count; i += 4)
+            {
+                AddDebugBound(values[i], values[i + 1], values[i + 2], values[i + 3]);
+                ++added;
+            }
+
+            // Lua gets back how many boxes were added.
+            translator.PushByType<int>(L, added);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ClearWireCube(IntPtr L)
+        {
+            // Removes every box added by the draw callbacks. The debug object, if any, stays.
+            CrossServerBattleDebug.tiledDebugBound.Clear();
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetWireCubeCount(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+
+            translator.PushByType<int>(L, CrossServerBattleDebug.tiledDebugBound.Count);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -104,11 +180,42 @@
         {
             ObjectTranslator translator = ObjectTranslator.FromState(L);
 
-            // Each call creates a separate GameObject carrying its own CrossServerBattleDebug
-            // component.
-            GameObject go = new GameObject("CrossServerBattleDebug");
-            go.AddComponent<CrossServerBattleDebug>();
-
+            // Only one debug object exists at a time. A repeated call reuses the one already made,
+            // and Lua gets that GameObject back either way.
+            if (s_debugGameObject == null)
+            {
+                s_debugGameObject = new GameObject("CrossServerBattleDebug");
+                s_debugGameObject.AddComponent<CrossServerBattleDebug>();
+            }
+
+            translator.PushByType<GameObject>(L, s_debugGameObject);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetCrossServerBattleDebugVisible(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+
+            bool visible;
+            translator.GetByType<bool>(L, 1, out visible);
+
+            // Shows or hides the debug object without touching its boxes. Without a debug object
+            // this does nothing.
+            if (s_debugGameObject != null)
+            {
+                s_debugGameObject.SetActive(visible);
+            }
+
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int DestroyCrossServerBattleDebug(IntPtr L)
+        {
+            // Destroys the debug object but keeps the boxes, so a later create draws them again.
+            // CrossServerBattleExit clears both.
+            DestroyDebugObject();
             return 0;
         }
 
@@ -292,6 +399,33 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int DrawCharacterWireCube(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+
+            long npcId;
+            translator.GetByType<long>(L, 1, out npcId);
+
+            float halfSize;
+            translator.GetByType<float>(L, 2, out halfSize);
+
+            Character character = Singleton<CharacterManager>.Instance().GetCharacter(npcId);
+            // If the id is not known, no box is added, nothing is pushed, and Lua gets nil.
+            if (character == null)
+            {
+                return 0;
+            }
+
+            // Outlines a ground square of side 2 * halfSize centred on where the character stands
+            // now. The box does not follow the character afterwards.
+            Vector3 pos = character.transform.position;
+            AddDebugBound(pos.x - halfSize, pos.z - halfSize, pos.x + halfSize, pos.z + halfSize);
+
+            translator.PushByType<bool>(L, true);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ClearCharacter(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslator.FromState(L);
@@ -512,10 +646,12 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int CrossServerBattleExit(IntPtr L)
         {
-            // Takes no arguments and clears UI items, then characters, then paths.
+            // Takes no arguments and clears UI items, then characters, then paths, then the debug
+            // boxes and the debug object.
             CityUIManager.Instance().Clear();
             Singleton<CharacterManager>.Instance().Clear();
             Singleton<PathManager>.Instance().Clear();
+            ClearDebugOverlay();
             return 0;
         }
 
@@ -587,7 +723,7 @@
         }
 
         /// <summary>
-        /// Adds 21 of the callbacks to the Lua state L through LuaStatic.addMember; only these are
+        /// Adds all 29 callbacks to the Lua state L through LuaStatic.addMember; only these are
         /// reachable from Lua, so a new callback must also be added here.
         /// </summary>
         public static void Reg(IntPtr L)
@@ -621,6 +757,15 @@
 
             LuaStatic.addMember(L, AddCrossServerBattleCameraCtrl);
             LuaStatic.addMember(L, GetCameraViewPos);
+
+            LuaStatic.addMember(L, CreateCrossServerBattleDebug);
+            LuaStatic.addMember(L, SetCrossServerBattleDebugVisible);
+            LuaStatic.addMember(L, DestroyCrossServerBattleDebug);
+            LuaStatic.addMember(L, DrawWireCube);
+            LuaStatic.addMember(L, DrawWireCubes);
+            LuaStatic.addMember(L, DrawCharacterWireCube);
+            LuaStatic.addMember(L, ClearWireCube);
+            LuaStatic.addMember(L, GetWireCubeCount);
         }
     }
 }
